On the course detail page, the bottom sign-up bar can become usable before the course details have loaded. The two replies arrive in any order, and guests get their buttons without waiting. A tap at that moment acts on a bar with no phone number or organization id. Likewise, a refresh that arrives early asks for the student list of course 0.

Show the bottom buttons only once the details are in, whichever reply comes first, and skip the student list until the course is known. If the details never load, those buttons stay away. Once loaded, button choices and order types stay as today.

The page sends its detail request and its sign-up state request side by side, and nothing ties the two answers together. ApplyStateSuccCallback calls odb.SetButtonType as soon as the state reply arrives. CBOrgDetail separately writes odb.telephonenumber and adds organizationId to odb.data when the detail reply arrives. If the state reply wins the race, the bar is switched to live buttons while the values it needs from the detail are still absent.

For a guest it is not even a race. The else branch of RequestApplyState calls SetButtonType with DianhuaZixun and YuyueZixun immediately, with no network round trip, so it always runs ahead of a detail reply that is still on its way. The phone button is the plainest victim, because its number comes only from result.cb.contact. The order parameters for discounted courses are probably in the same position, since the order page most likely expects details of the course as well as the type.

A second symptom has the same cause. UpdateInterface posts courseStudent/liststudent.do with courseId in two of its cases, and the comment there already admits that courseId is still 0 if this runs before CBOrgDetail has stored it. That request cannot return anything useful, and it is also redundant, because CBOrgDetail asks for the same list itself as soon as it has the real id.

So what is missing is one fact the page never records: whether the detail has arrived. I add a detailLoaded flag, which CBOrgDetail sets once the phone number and organization id are in place. Everything that depends on the detail then asks that flag, instead of hoping that the replies land in a convenient order.

The simplest alternative is to chain the requests and ask for the sign-up state only from CBOrgDetail. I don't want that, because it makes a logged-in user wait for two round trips in sequence before the right button shows, and the state request needs only the page id, which is known from the start. Keeping both requests in flight and holding back just the display costs nothing in time: the buttons appear when the slower of the two replies is in.

Holding back the display means remembering the decision. Both buttons are always passed together and the first is DianhuaZixun in every branch, so only the second one varies. I keep that one in a nullable applyButton field, where null means no choice has been made yet. ShowApplyButton records a choice and calls UpdateBottomButtons, which calls SetButtonType only when the flag is set and a choice exists. CBOrgDetail calls UpdateBottomButtons too, so whichever side finishes last triggers the bar.

I considered storing the whole state reply and deciding later, but a guest has no reply, so that would need another marker for the guest case. Storing the chosen button covers guests and logged-in users in the same way. The order type does not need to be held back at all, because it goes into a dictionary that ApplyStateSuccCallback already writes to as soon as its reply is handled, independently of the detail.

While I am in that branch chain, the reg == 0 and regState == 0 cases turn out to do exactly the same thing: KechenBaoming for a plain course, otherwise TehuiKechenBaoming with order type 2. They follow each other directly, so one condition joined with an or picks the same inputs. The Kechen with reg 1 check still comes first, which matters because regState could be 0 there as well. The Remove and Add pair on the type key becomes an indexer assignment, which leaves the same value behind whether or not the key was there.

Take a discounted course with reg 0 whose state reply arrives first, and a contact of "a,b". At present the bar gets DianhuaZixun and TehuiKechenBaoming at once, while this page has not yet given it a phone number. With the new lines the order type becomes 2 and applyButton holds TehuiKechenBaoming, but UpdateBottomButtons returns because detailLoaded is false. When the detail comes, telephonenumber becomes "a", organizationId is added, the flag is set, and only then does SetButtonType run with that same pair. If the detail arrives first, the state reply shows the buttons directly, as now.

For the refresh, suppose "courseStudent/liststudent.do" is reported before the detail, and the course id turns out to be 57. At present the page posts courseId 0 and later posts again with 57 from CBOrgDetail. With RequestStudents checking the flag, the first call returns without posting and only the request for 57 goes out. After the detail is in, a refresh posts 57 exactly as it does today, and a "courseBrief/role.do" entry still asks for both the state and the list.

There are edge cases around failure. If the detail request fails, the buttons never appear, whereas today a guest would still get them; since OnOpen leaves the widget at alpha 0.01, a bar that cannot dial or name its organization is of little use there. A contact that is null makes the Split call throw before the flag is set, so the buttons stay away in that case too. A state reply whose result is not 1 makes no choice, so applyButton keeps whatever it held, and the bar is left alone.

Reopening also deserves a thought. A page object is probably created fresh each time, but if one is ever reused, a flag left at true would bring the early buttons straight back, and a remembered choice would belong to the previous course. OnOpen therefore resets both fields next to where it takes the new id, before the delayed DoPost can send anything.

One thing remains to be checked outside this page: what the bottom bar shows before SetButtonType is first called. That interval already exists today for a logged-in user waiting for the state reply, so it is not a new state, but it can now last a little longer, and it now applies to guests as well. I also leave the ordering between two overlapping state replies as it is, because that is a separate question from waiting for the detail.

Tests should drive the two callbacks in both orders and check that SetButtonType is not called until both have run, and that the final pair is the same either way. A guest case should show nothing before CBOrgDetail, and DianhuaZixun with YuyueZixun after it. The branch table is worth pinning for both page types: reg 1 on Kechen, reg 0, reg 1 with regState 0 and with regState 1 on TehuiKechen, and reg 2 with regState 1 on Kechen, including the order type of 2 or 1. Last, an early refresh should send no student request, and a later one should send the real id.

@@ -68,6 +68,17 @@
     /// </summary>
     private long? orgId;
 
+    /// <summary>
+    /// True once CBOrgDetail has stored the values that the bottom buttons and the student list
+    /// depend on.
+    /// </summary>
+    private bool detailLoaded = false;
+
+    /// <summary>
+    /// The button chosen to stand next to the phone button; null until a choice has been made.
+    /// </summary>
+    private OrgDetailsBottom.ButtonType? applyButton;
+
     override public void OnOpen(Dictionary<string, object> data)
     {
         this.EnabledScrollView(false);
@@ -77,6 +88,8 @@
         // 1.
         this.widget.alpha = 0.01f;
         this.id = (long)data["id"];
+        this.detailLoaded = false;
+        this.applyButton = null;
         // init must run before the delayed DoPost, because both callbacks that DoPost triggers
         // read and write odb.data, which init creates.
         this.init();
@@ -99,7 +112,7 @@
     private void RequestApplyState()
     {
         // Only a logged-in user is asked for sign-up state; a guest gets the phone and reservation
-        // buttons right away.
+        // buttons without a request, shown as soon as the course detail is in.
         if (UserAccountInformation.isLogin == true)
         {
             Dictionary<string, object> datas = new Dictionary<string, object>();
@@ -110,7 +123,7 @@
         }
         else
         {
-            odb.SetButtonType(OrgDetailsBottom.ButtonType.DianhuaZixun, OrgDetailsBottom.ButtonType.YuyueZixun);
+            this.ShowApplyButton(OrgDetailsBottom.ButtonType.YuyueZixun);
         }
     }
 
@@ -135,49 +148,54 @@
             return;
         }
         // Checks run in order and the first match wins. Example: TehuiKechen with reg 1 and
-        // regState 1 skips the first three branches and shows the not-paid button with order type
+        // regState 1 skips the first two branches and shows the not-paid button with order type
         // 1. Kechen with reg 1 shows the enrolled button. Kechen with reg 2 and regState 1 falls
         // through to the payment-finished button.
         if (this.pageType == CourseType.Kechen && result.reg == 1)
         {
-            odb.SetButtonType(OrgDetailsBottom.ButtonType.DianhuaZixun, OrgDetailsBottom.ButtonType.KechenYibaomin);
-        }
-        else if (result.reg == 0)
+            this.ShowApplyButton(OrgDetailsBottom.ButtonType.KechenYibaomin);
+        }
+        else if (result.reg == 0 || result.regState == 0)
         {
             if (this.pageType == CourseType.Kechen)
             {
-                odb.SetButtonType(OrgDetailsBottom.ButtonType.DianhuaZixun, OrgDetailsBottom.ButtonType.KechenBaoming);
+                this.ShowApplyButton(OrgDetailsBottom.ButtonType.KechenBaoming);
             }
             else
             {
-                ((Dictionary<string, object>)odb.data["orderInfoPageParam"]).Remove("type");
-                ((Dictionary<string, object>)odb.data["orderInfoPageParam"]).Add("type", 2);
-                odb.SetButtonType(OrgDetailsBottom.ButtonType.DianhuaZixun, OrgDetailsBottom.ButtonType.TehuiKechenBaoming);
-            }
-        }
-        else if (result.regState == 0)
-        {
-            if (this.pageType == CourseType.Kechen)
-            {
-                odb.SetButtonType(OrgDetailsBottom.ButtonType.DianhuaZixun, OrgDetailsBottom.ButtonType.KechenBaoming);
-            }
-            else
-            {
-                odb.SetButtonType(OrgDetailsBottom.ButtonType.DianhuaZixun, OrgDetailsBottom.ButtonType.TehuiKechenBaoming);
-                ((Dictionary<string, object>)odb.data["orderInfoPageParam"]).Remove("type");
-                ((Dictionary<string, object>)odb.data["orderInfoPageParam"]).Add("type", 2);
+                ((Dictionary<string, object>)odb.data["orderInfoPageParam"])["type"] = 2;
+                this.ShowApplyButton(OrgDetailsBottom.ButtonType.TehuiKechenBaoming);
             }
         }
         else if (result.regState == 1 && this.pageType == CourseType.TehuiKechen)
         {
-            odb.SetButtonType(OrgDetailsBottom.ButtonType.DianhuaZixun, OrgDetailsBottom.ButtonType.TehuiKechenNoPay);
-            ((Dictionary<string, object>)odb.data["orderInfoPageParam"]).Remove("type");
-            ((Dictionary<string, object>)odb.data["orderInfoPageParam"]).Add("type", 1);
-        }
-        else
-        {
-            odb.SetButtonType(OrgDetailsBottom.ButtonType.DianhuaZixun, OrgDetailsBottom.ButtonType.TehuiKechenBaomingZhifuFinished);
-        }
+            ((Dictionary<string, object>)odb.data["orderInfoPageParam"])["type"] = 1;
+            this.ShowApplyButton(OrgDetailsBottom.ButtonType.TehuiKechenNoPay);
+        }
+        else
+        {
+            this.ShowApplyButton(OrgDetailsBottom.ButtonType.TehuiKechenBaomingZhifuFinished);
+        }
+    }
+
+    /**
+    记录报名按钮，课程信息到达后才显示
+    **/
+    private void ShowApplyButton(OrgDetailsBottom.ButtonType button)
+    {
+        this.applyButton = button;
+        this.UpdateBottomButtons();
+    }
+
+    private void UpdateBottomButtons()
+    {
+        // Called from both sides of the race between the detail and the sign-up state. Whichever
+        // finishes last gets past this check, so the buttons never act on missing course data.
+        if (!this.detailLoaded || this.applyButton == null)
+        {
+            return;
+        }
+        odb.SetButtonType(OrgDetailsBottom.ButtonType.DianhuaZixun, this.applyButton.Value);
     }
 
     public void CBOrgDetail(CourseBriefDetailModel result)
@@ -255,10 +273,26 @@
         string phone = result.cb.contact.Split(',')[0];
         odb.telephonenumber = phone;
         odb.data.Add("organizationId", result.cb.organizationId);
+        // Set only after the phone number and organizationId are stored, because the buttons may
+        // be shown from here on.
+        this.detailLoaded = true;
+        this.UpdateBottomButtons();
+        this.RequestStudents();
+    }
+
+    /**
+    获取学员列表
+    **/
+    private void RequestStudents()
+    {
+        // The student list needs the courseId from the detail response. An earlier call can be
+        // dropped, because CBOrgDetail requests the list itself once it has stored that id.
+        if (!this.detailLoaded)
+        {
+            return;
+        }
         Dictionary<string, object> datas = new Dictionary<string, object>();
         datas.Add("courseId", this.courseId);
-        // The student list is requested only after the detail response, because it needs the
-        // courseId from that response.
         Http.Post<StudentModel>(string.Empty, "courseStudent/liststudent.do", datas, this.STOrgDetail, this.FailCallback, this.ErrCallback, false);
     }
 
@@ -422,15 +456,10 @@
                 // A sign-up change refreshes both the button state and the student list.
                 case "courseBrief/role.do":
                     this.RequestApplyState();
-                    Dictionary<string, object> datas = new Dictionary<string, object>();
-                    // courseId is still 0 if this runs before CBOrgDetail has stored it.
-                    datas.Add("courseId", courseId);
-                    Http.Post<StudentModel>(string.Empty, "courseStudent/liststudent.do", datas, this.STOrgDetail, this.FailCallback, this.ErrCallback, false);
+                    this.RequestStudents();
                     break;
                 case "courseStudent/liststudent.do":
-                    Dictionary<string, object> datas1 = new Dictionary<string, object>();
-                    datas1.Add("courseId", courseId);
-                    Http.Post<StudentModel>(string.Empty, "courseStudent/liststudent.do", datas1, this.STOrgDetail, this.FailCallback, this.ErrCallback, false);
+                    this.RequestStudents();
                     break;
                 default:
                     break;
